A unit's jump is fixed at one unit of height with 0.3 s up and 0.3 s down, so no unit type can jump differently without overriding private code. There is also a real fault: calling Jump again before the unit lands records the raised height as the new start, and the unit ends up floating above the ground. Units should have configurable jump height and rise and fall times, with today's values as the defaults. A jump asked for mid-air should be ignored, callers should be able to ask whether a unit is jumping, and death or recovery should end any jump.

Today `Jump` checks `IsPossibleJump`, stores the current y in `startY` and calls `Up`. `Up` starts an iTween `MoveTo` to `startY + 1.0f` over `0.3f` seconds with `easeOutCubic`. Its `oncomplete` names `OnMoveUpComplete`, which calls `Down`. `Down` tweens back to `this.startY` over `0.3f` seconds with `easeInCubic`, and `OnMoveDownComplete` is empty. Height and both durations are literals inside private methods, so a subclass cannot change the arc. Nothing records that a jump is under way.

The missing record causes the fault. Take a unit standing at y = 0 that is asked to jump, and then asked again 0.2 s later. By then easeOutCubic has covered about 1 − (1/3)³ ≈ 0.96 of the rise, so the second call stores `startY = 0.96` and aims the rise at 1.96. iTween may replace the first tween or run both, but `Down` reads `this.startY` at the moment it runs, so every fall now ends at 0.96. The unit lands almost a whole unit above where it took off and stays there. Enemy units call `Jump()` from their own logic, so overlapping calls are a realistic case. The existing comment on `Jump` even says that a jump started in mid-air is measured from that height.

I want three things, all about this one behaviour. Each unit gets its own jump height and rise and fall times. A jump request while a jump is in progress is ignored. A read-only `IsJumping` lets callers see the state. The defaults must reproduce today's arc exactly, so `jumpHeight` defaults to 1.0, and `jumpUpTime` and `jumpDownTime` default to 0.3. A unit that never touches these settings then moves exactly as before, apart from the overlap case and a death or recovery during a jump.

For the settings I use public serialized fields, because that is how this class already exposes inspector data (`voxelPrefab`, `unitObject`, `AttackVoxelPrefab`), and designers can tune a prefab without code. I also add a public `SetJumpParameters(height, upTime, downTime)` for code such as an enemy DTO loader. It clamps the values: a negative height becomes 0, and a time below a small minimum of 0.01 s becomes that minimum. Passing iTween a zero or negative duration is meaningless. A floor keeps the tween well defined, and a jump that short still completes and fires its callbacks.

Inspector values can be wrong too, so `OnAwake` runs the serialized fields through the same setter right after `SetMaxHitPoint(5)`. That gives one place for validation. `FeverTimeLordUnit` overrides `OnAwake`. It probably calls `base.OnAwake()`, as the model creation and hit point setup depend on it, but that still has to be checked. If it did not call it, the raw values would be used unclamped, which is no worse than today.

To guard the jump I add a private `isJumping` flag. `Jump` returns early when the flag is set and otherwise sets it before recording `startY`. `OnMoveDownComplete` already exists and is where the chain ends, so it clears the flag. With this, in the example above the second call at 0.2 s returns at once, the first jump finishes, and the unit lands at y = 0. A single call on flat ground gives the same 1.0 rise and 0.6 s total as before.

I check `isJumping` before `IsPossibleJump()`, and the short circuit means an override is not consulted during a jump. Enemy units override `IsPossibleJump`, probably to refuse while knocked down or standing up. Skipping that check mid-jump changes no outcome, because the answer would be ignored anyway.

I considered a different fix: let a second call restart the jump from the stored ground height instead of ignoring it. That needs a second notion of "ground" separate from `startY`, and it raises the question of what ground means when a jump starts from a raised spot. Ignoring the call is simpler, matches how a single short hop reads in a battle, and keeps `startY` meaning exactly what the comment says. I keep that comment and only reword it to say that a jump started from a raised spot is measured from that height, which is still true.

The flag adds a new risk: a unit could stay marked as jumping forever and never jump again. That happens if the down tween never completes, for example when the unit dies mid-air. `DamageIntervalEnd` deactivates the object 0.1 s after the killing hit. `Recovery` later moves it to `defaultPosition` and reactivates it, and a leftover move tween could then drag it toward the old `startY`. So I add a private `CancelJump`. It does nothing unless `isJumping` is set. Otherwise it calls `iTween.Stop(this.gameObject, "move")` and clears the flag.

`Die` calls `CancelJump` right after setting the Dead state and before `Explode`, so a dying unit stops where it is. `Recovery` calls it before restoring position and rotation. The recovered unit then sits at `defaultPosition` with `IsJumping` false. `AllyUnit` calls `base.Die()`, so it gets this too. I stop only move tweens, and only when a jump is running, instead of calling the broader `Stop(gameObject)`. Subclasses such as the enemy's stand-up logic may run other tweens on the same object, and those should survive.

There is one timing detail to state honestly. `Up` reads `jumpHeight` and `jumpUpTime` when it starts, and `Down` reads `jumpDownTime` when it starts. So changing the settings during the rise already affects the fall of that jump. The summary on `SetJumpParameters` says the values are read as each half of the jump begins, rather than claiming a jump in flight is untouched. The comment on `Up` is updated to describe the configurable values, with the defaults still giving one unit in 0.3 s each way and 0.6 s in all. It also notes that renaming the oncomplete targets would now leave the unit stuck as jumping. The header comment of the class mentions the configurable jump and that death and recovery cut it short.

Nothing else a caller relies on changes. `Jump()` keeps its signature. `IsPossibleJump` is still a protected virtual. Damage, hit points, targeting and facing are untouched. `IsJumping` is new and read-only, so no existing line can break on it. The only visible differences for existing callers are that a second `Jump()` while airborne now does nothing, which is what the task asks for, and that death or recovery now ends a jump in progress.

A test should pin several points. With default settings, a unit at y = 0 rises to 1.0 and returns to 0 after about 0.6 s. A second `Jump()` 0.2 s in leaves the landing at 0, not about 0.96. `IsJumping` is true between the call and `OnMoveDownComplete` and false after it. `SetJumpParameters(-2, 0, 0.5)` yields height 0, rise time 0.01 and fall time 0.5. `Recovery()` during a jump leaves the unit at `defaultPosition` with `IsJumping` false, and a later `Jump()` works again.

@@ -1,6 +1,7 @@
 /*
  * Base for battle units. It builds a PicaVoxel model as a child from a prefab, tracks hit points
- * against an optional gauge, and handles death, respawn, facing and a short jump. OnAwake creates
+ * against an optional gauge, and handles death, respawn, facing and a short jump, whose height and
+ * timing can be set per unit and which death and Recovery cut short. OnAwake creates
  * the model if none is assigned, sets 5 hit points and records the starting pose. Damage leads
  * through Die to an explosion and hiding, and Recovery rebuilds the model and restores that pose.
  * Only units in the Wait state can be targeted, and Dead units take no damage.
@@ -47,6 +48,8 @@
 	public int Area { get { return area; } set { area = value; } }
 	public int Power { get { return power; } protected set { power = value; } }
 	public PicaVoxelObject PicaVoxelObject { get { return picaVoxelObject; } }
+	//ジャンプ中かどうか
+	public bool IsJumping { get { return isJumping; } }
 
 	public UnitBase(int kind) {
 		this.kind = kind;
@@ -88,6 +91,9 @@
 		}
 
 		this.SetMaxHitPoint(5);
+
+		//ジャンプ設定を補正
+		this.SetJumpParameters(this.jumpHeight, this.jumpUpTime, this.jumpDownTime);
 
 		//初期位置を記録
 		this.defaultPosition = this.transform.position;
@@ -185,6 +191,8 @@
 		if (this.state == UnitState.Dead) return;
 		this.state = UnitState.Dead;
 
+		// A unit killed in mid-air stops where it is instead of finishing the jump.
+		this.CancelJump();
 		Explode();
 	}
 	
@@ -209,6 +217,8 @@
 
 		this.damageInterval = false;
 		this.state = UnitState.Wait;
+		// Any jump left over from before death is dropped so it cannot move the restored pose.
+		this.CancelJump();
 		this.transform.position = this.defaultPosition;
 		this.transform.rotation = this.returnQuaternion;
 		this.gameObject.SetActive(true);
@@ -274,25 +284,36 @@
 
 	//ジャンプ
 	public void Jump() {
-		if (!this.IsPossibleJump()) {
+		// A jump asked for while one is still in the air is ignored, so the unit always lands
+		// back at the height it took off from.
+		if (this.isJumping || !this.IsPossibleJump()) {
 			return;
 		}
-		// startY is read when Jump is called, so a jump started in mid-air is measured from that
-		// height.
+		// startY is read when Jump is called, so a jump started from a raised spot is measured
+		// from that height.
+		this.isJumping = true;
 		this.startY = this.gameObject.transform.position.y;
 		this.Up();
 	}
 
+	public float jumpHeight = 1.0f;				//!< ジャンプの高さ
+	public float jumpUpTime = 0.3f;				//!< 上昇時間
+	public float jumpDownTime = 0.3f;			//!< 下降時間
+
+	private const float MinJumpTime = 0.01f;	//!< iTweenに渡す最短時間
+
 	private float startY;
+	private bool isJumping = false;				//!< ジャンプ中
 
 	//上へ移動
 	private void Up() {
-		// Rises one unit in 0.3 s easing out, then Down returns to startY in 0.3 s easing in, 0.6
-		// s in all. iTween calls oncomplete by method name, so renaming OnMoveUpComplete or
-		// OnMoveDownComplete breaks the chain.
+		// Rises jumpHeight in jumpUpTime easing out, then Down returns to startY in jumpDownTime
+		// easing in; the defaults give one unit in 0.3 s each way, 0.6 s in all. iTween calls
+		// oncomplete by method name, so renaming OnMoveUpComplete or OnMoveDownComplete breaks
+		// the chain and leaves the unit marked as jumping.
 		iTween.MoveTo(this.gameObject,
-		              iTween.Hash("y" , this.startY + 1.0f,
-		            "time" , 0.3f,
+		              iTween.Hash("y" , this.startY + this.jumpHeight,
+		            "time" , this.jumpUpTime,
 		            "easetype" , iTween.EaseType.easeOutCubic,
 		            "oncomplete" , "OnMoveUpComplete"));
 	}
@@ -306,12 +327,34 @@
 	private void Down() {
 		iTween.MoveTo(this.gameObject,
 		              iTween.Hash("y" , this.startY,
-		            "time" , 0.3f,
+		            "time" , this.jumpDownTime,
 		            "easetype" , iTween.EaseType.easeInCubic,
 		            "oncomplete" , "OnMoveDownComplete"));
 	}
 	
 	private void OnMoveDownComplete() {
+		this.isJumping = false;
+	}
+
+	/// <summary>
+	/// Sets how high the unit jumps and how long the rise and the fall take. A negative height
+	/// becomes 0 and a time below MinJumpTime becomes MinJumpTime. The values are read as each
+	/// half of a jump begins, so a change during the rise already applies to that fall.
+	/// </summary>
+	public void SetJumpParameters(float height, float upTime, float downTime) {
+		this.jumpHeight = Mathf.Max(0f, height);
+		this.jumpUpTime = Mathf.Max(MinJumpTime, upTime);
+		this.jumpDownTime = Mathf.Max(MinJumpTime, downTime);
+	}
+
+	//ジャンプ中断
+	private void CancelJump() {
+		if (!this.isJumping) {
+			return;
+		}
+		// Only move tweens on this object are stopped; the unit stays where it is.
+		iTween.Stop(this.gameObject, "move");
+		this.isJumping = false;
 	}
 
 	public virtual bool IsAttackTarget() {
